When a saved template or search target list holds an exemption code with no code attribute, loading passes the gap on silently, and saving such a code fails with a bare null argument error that names nothing. Loading should refuse the entry and saving should explain its failure. Both messages should say which exemption code is at fault, so the user can find and correct it.

FromXml casts the code attribute to string and hands the result straight to the ExemptionCode constructor. For a missing attribute the cast yields null, so an absent code travels on as if it were data. The description beside it has a fallback to an empty string, which is reasonable because a description is optional, but nothing deals with the code. ToXml has the mirror problem: it passes code.Code to XAttribute, which rejects null with an ArgumentNullException about its own value parameter. An entry loaded without a code can therefore surface only at the next save, far from the file that caused it, unless the ExemptionCode constructor objects first, which I still have to check.

Take a parent element whose second child is an ExemptionCode element with only description="Personal information". Today FromXml calls the constructor with null and "Personal information" for it. With the change it throws an XmlException saying that exemption code 2 in that parent element, with that description, has no code attribute. On the writing side, a second entry with a null Code and the same description gives today's generic null complaint; afterwards the message reads: Exemption code 2 (description "Personal information") has no code to save.

I considered falling back to an empty code, as the description does, or skipping the entry. Both lose information quietly, and in a redaction tool a reason for withholding text that vanishes is worse than a load that stops. XmlException suits the reading side because it already stands for unusable XML and carries a line and position. An XElement offers these through IXmlLineInfo; they are 0 when the document was loaded without line information, and XmlException then leaves them out of its text. The position in the list, the parent's name and the description still identify the entry.

For writing I use ArgumentException, the base class of what is thrown now, so a handler for ArgumentException keeps working; only one that catches ArgumentNullException specifically would notice. The check runs per element inside Select, so ToXml stays lazy and fails at the same moment as before, while the caller's element.Add or region.Add enumerates it. Only null is refused. An empty code is written as code="" today and reads back as an empty string, and that has to continue, as does a missing description becoming an empty one.

The visible difference is that a template or search target list with such an entry no longer gets past FromXml. Since ToXml can never write an entry without a code, only files altered or produced elsewhere should be affected. Tests should pin down that the XmlException names the second entry and its description, that its LineNumber is filled when the XML is parsed with LoadOptions.SetLineInfo, that enumerating ToXml over a null code throws the new message, and that empty codes and missing descriptions still load.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using OCL_Trapeze;
 using RapidRedact.ExCodeGroups;
@@ -34,15 +36,41 @@
 
 		/// <summary>
 		/// The codes as ExemptionCode elements, for search target lists and templates.
+		/// Enumerating them throws an ArgumentException if an exemption code has no code.
 		/// </summary>
 		internal static IEnumerable<XElement> ToXml(IEnumerable<ExemptionCode> exemptionCodes)
 		{
-			return exemptionCodes.Select(code => new XElement("ExemptionCode", new XAttribute("code", code.Code), new XAttribute("description", code.Description ?? "")));
+			return exemptionCodes.Select((exemptionCode, index) => ToXmlElement(exemptionCode, index + 1));
 		}
 
+		private static XElement ToXmlElement(ExemptionCode exemptionCode, int number)
+		{
+			if (exemptionCode.Code == null)
+				throw new ArgumentException($"Exemption code {number} (description \"{exemptionCode.Description}\") has no code to save.");
+			return new XElement("ExemptionCode", new XAttribute("code", exemptionCode.Code), new XAttribute("description", exemptionCode.Description ?? ""));
+		}
+
+		/// <summary>
+		/// Reads the ExemptionCode elements directly below the parent.
+		/// Throws an XmlException if one of them has no code attribute; an empty code is accepted.
+		/// </summary>
 		internal static List<ExemptionCode> FromXml(XElement parent)
 		{
-			return parent.Elements("ExemptionCode").Select(code => new ExemptionCode((string)code.Attribute("code"), (string)code.Attribute("description") ?? "")).ToList();
+			return parent.Elements("ExemptionCode").Select((element, index) => FromXmlElement(element, index + 1)).ToList();
+		}
+
+		private static ExemptionCode FromXmlElement(XElement element, int number)
+		{
+			var code = (string)element.Attribute("code");
+			var description = (string)element.Attribute("description") ?? "";
+			if (code == null)
+			{
+				// Line and position are 0, and left out of the message, if the XML was loaded without line info
+				IXmlLineInfo lineInfo = element;
+				throw new XmlException($"Exemption code {number} in the {element.Parent.Name.LocalName} element (description \"{description}\") has no code attribute.",
+					null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new ExemptionCode(code, description);
 		}
 
 		/// <summary>
